The ghost cone's shape is fixed in code: new points always come from a depth between 0 and 4, with a half-width equal to the depth. The in-cone check has no depth limit at all, so a ghost far behind the player still counts as inside a cone that would never place anything there. Random points can also land right on top of ones handed out a moment earlier, which stacks ghosts. The cone's depth and width should be adjustable in the inspector, and both methods should follow the same bounds. An optional minimum spacing between recently placed points is also wanted. Defaults must behave exactly as today.

The component does two shape-related jobs. GetNewLocalPosition hands out a point relative to the cone: first the apex, then a random depth `randomz` from `Random.Range(0f, 4f)` and a random sideways offset inside `±GetXByZ(randomz)`. IsVectorInCone answers whether a world position lies behind the cone's transform, using the same `GetXByZ` for the half-width. The header comment says they share one rule, but that only holds for the side bounds. The depth of 4 is a literal inside GetNewLocalPosition, and IsVectorInCone only rejects `z < 0`. It accepts any depth beyond that.

This mismatch matters because AggroGhostState uses IsVectorInCone to decide whether to call AddGhostToCone. That list drives the MaxGhosts eviction. Take a cone at z = 10 and a ghost at (1, 0, 3). Then z = 7 and `xmax` = 7, so 1 lies inside (−7, 7) and the ghost is counted, even though GetNewLocalPosition never produces a depth past 4. A ghost at (1, 0, 7.5) has z = 2.5 and `xmax` = 2.5. It is inside both today and after the change.

I want the shape described by two public fields, since that is how the other tunables here (MaxGhosts, CanMove) are exposed. ConeDepth defaults to 4f and ConeSpread defaults to 1f. GetXByZ becomes `z * ConeSpread`. It is already the single place both methods ask for the half-width, so one line changes the width everywhere. With spread 1 it returns z, exactly as now. The random depth uses `Random.Range(0f, ConeDepth)`. IsVectorInCone rejects `z > ConeDepth` in the same early-return as `z < 0`.

The depth test is deliberately inclusive at ConeDepth. Unity's float Random.Range can return its maximum, so a generated point at depth exactly 4 must still test as inside. With the new lines, the far ghost at (1, 0, 3) behind a cone at z = 10 has z = 7 > 4 and is outside. That is the visible change callers get. A ghost exactly at depth 4 with x offset 3.9 is inside, and one with offset exactly 4 is outside because the side bounds stay strict. I keep the strictness and rewrite the comment so its example names ConeSpread. The old comment said "at depth 3 an x offset of exactly 3", which is only true for spread 1.

The second need is spacing. BustedGhostState asks for a local target and turns it into a world target with MakeLocalTargetGlobal. Each busted ghost therefore holds a fixed offset behind the moving cone. Nothing stops two ghosts receiving nearly the same offset and overlapping for as long as they trail.

I considered measuring against the live positions of `ghostsInCone`. But that list holds ghosts found inside the cone by the aggro state, not the offsets ghosts are heading to. Those positions are also world-space and in motion. The offsets this method has already handed out are the right thing to compare against. They live in the same local space as the candidate and need nothing from Ghost. So I keep a small list of recent local positions, capped at `Mathf.Max(MaxGhosts, 1)`, and drop the oldest when it overflows. MaxGhosts is already the number of ghosts the cone is meant to hold.

For the placement rule, a rejection loop that gives up and returns the last candidate can end on a poor point. Instead I draw up to MaxPlacementAttempts candidates and keep the one whose nearest recorded point is farthest away. I stop as soon as that distance reaches MinSpacing. The result is always the best of the tries, and the loop cannot run unbounded. Distance to the nearest recorded point is infinity when the list is empty, so the first random draw is accepted at once.

Defaults must not change behaviour, and not even the number of Random calls, because ConeTest and gameplay rely on the current sequence. With MinSpacing at 0f, the loop condition `bestDistance < MinSpacing` can never hold: a distance is either non-negative or infinite. So exactly one candidate is drawn, with the same two Random.Range calls in the same order as now. The apex still comes back first as (0, 0, GetXByZ(0)), which is (0, 0, 0) for any spread. It is also recorded, so with spacing on, the second point steers away from the origin. For example, with MinSpacing 1, a first random candidate (0.3, 0, −0.5) is about 0.58 from the apex. Another draw is made, and the farther of the two wins.

The random-point code moves into its own private method, and a separate private method records a point. That lets the apex branch and the random branch share the recording and keeps GetNewLocalPosition readable. The record method returns the point so both branches stay one-line returns. SetRestart already resets the apex flag for a new run, so it also clears the recorded positions. Otherwise the first ghosts of a restarted run would be pushed away from offsets belonging to ghosts that no longer exist. Start clears the list alongside `returnedFirst` for the same reason, and the header comment now says what "after Start or SetRestart" resets.

Edge cases: MaxPlacementAttempts of 1 or less means a single draw, because the loop starts at attempt 1. A MaxGhosts of 0 still keeps one recorded point because of the `Mathf.Max`. A ConeDepth of 0 makes every random point the apex and accepts only z = 0 in the check. Because of the strict sides, that admits nothing, which matches a zero-width cone. I expect ConeSpread and ConeDepth to be non-negative and do not clamp them. A negative value describes no sensible shape, and silently flipping it would hide a mistake in the scene setup.

Callers keep the same signatures and names. SpeedEffector, EndInGamePanel and PlayerController touch only the offset methods, which are unchanged. ConeTest and BustedGhostState get the same points as today with default fields. AggroGhostState's only difference is that ghosts deeper than ConeDepth no longer count as in the cone, which is the fix asked for. The scene builder sets only MaxGhosts, so the new fields take their initializer defaults.

A test should pin down four things. First, with defaults, the first call after SetRestart returns the zero vector and later calls stay within depth [0, 4] and within ±depth. Second, IsVectorInCone accepts a point at depth exactly ConeDepth and rejects one just beyond it. Third, with ConeSpread 0.5 at depth 2, an offset of 0.9 is inside and 1.1 is outside. Fourth, with MinSpacing set and a fixed Random seed, successive points are at least as far apart as single draws would be. Seeding with MinSpacing 0 should reproduce today's sequence exactly.

@@ -1,8 +1,10 @@
 /*
  * Moves a region that trails a followed object and picks random points in a widening wedge behind
  * it. Update copies the target's x, and its z plus the offset, while keeping the region's own
- * height. GetNewLocalPosition and IsVectorInCone share one rule: the half-width equals the depth.
- * returnedFirst makes the first point after Start or SetRestart the cone origin.
+ * height. GetNewLocalPosition and IsVectorInCone share one rule: the half-width is the depth times
+ * ConeSpread, and the depth runs from 0 to ConeDepth. returnedFirst makes the first point after
+ * Start or SetRestart the cone origin, and both also forget the points handed out so far. With
+ * MinSpacing above zero, new points try to keep that distance from the last MaxGhosts points.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -14,10 +16,16 @@
     public int MaxGhosts;
     public bool CanMove;
     private List<Ghost> ghostsInCone = new List<Ghost>();
+    public float ConeDepth = 4f;
+    public float ConeSpread = 1f;
+    public float MinSpacing = 0f;
+    public int MaxPlacementAttempts = 10;
+    private readonly List<Vector3> recentLocalPositions = new List<Vector3>();
 
     private void Start()
     {
         returnedFirst = false;
+        recentLocalPositions.Clear();
     }
 
     protected override void Update()
@@ -58,7 +66,7 @@
 
     private float GetXByZ(float z)
     {
-        return z;
+        return z * ConeSpread;
     }
 
     public Vector3 GetNewLocalPosition()
@@ -67,15 +75,51 @@
         {
             returnedFirst = true;
             print("RETURNED FIRST CHANGED TO TRUE!");
-            return new Vector3(0, 0, GetXByZ(0));
+            return RememberLocalPosition(new Vector3(0, 0, GetXByZ(0)));
         }
 
-        // Example: randomz 2.5 allows x in [-2.5, 2.5], which gives a point such as (1, 0, -2.5)
-        // behind the cone.
-        var randomz = Random.Range(0f, 4f);
+        // Keep the candidate farthest from recent points; with MinSpacing 0 the first one is used.
+        var best = PickRandomLocalPosition();
+        var bestDistance = DistanceToNearestRecent(best);
+        for (var attempt = 1; attempt < MaxPlacementAttempts && bestDistance < MinSpacing; attempt++)
+        {
+            var candidate = PickRandomLocalPosition();
+            var distance = DistanceToNearestRecent(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return RememberLocalPosition(best);
+    }
+
+    private Vector3 PickRandomLocalPosition()
+    {
+        // Example: with ConeSpread 1, randomz 2.5 allows x in [-2.5, 2.5], which gives a point
+        // such as (1, 0, -2.5) behind the cone.
+        var randomz = Random.Range(0f, ConeDepth);
         var xmax = GetXByZ(randomz);
         var randomx = Random.Range(-xmax, xmax);
         return -(randomz * Vector3.forward) + randomx * Vector3.right;
+    }
+
+    private float DistanceToNearestRecent(Vector3 localPosition)
+    {
+        var nearest = float.PositiveInfinity;
+        foreach (var recent in recentLocalPositions)
+            nearest = Mathf.Min(nearest, Vector3.Distance(recent, localPosition));
+        return nearest;
+    }
+
+    private Vector3 RememberLocalPosition(Vector3 localPosition)
+    {
+        recentLocalPositions.Add(localPosition);
+        var limit = Mathf.Max(MaxGhosts, 1);
+        while (recentLocalPositions.Count > limit)
+            recentLocalPositions.RemoveAt(0);
+        return localPosition;
     }
 
     public Vector3 MakeLocalTargetGlobal(Vector3 localTarget)
@@ -85,10 +129,11 @@
 
     public bool IsVectorInCone(Vector3 position)
     {
-        // A positive z means the point lies behind the cone. The bounds are strict, so at depth 3
-        // an x offset of exactly 3 is outside.
+        // A positive z means the point lies behind the cone; points deeper than ConeDepth are
+        // outside. The side bounds are strict, so with ConeSpread 1 at depth 3 an x offset of
+        // exactly 3 is outside.
         var z = transform.position.z - position.z;
-        if (z < 0) return false;
+        if (z < 0 || z > ConeDepth) return false;
         var xmax = GetXByZ(z);
         return position.x > (transform.position.x - xmax) &&
                position.x < (transform.position.x + xmax);
@@ -103,6 +148,7 @@
     public void SetRestart()
     {
         returnedFirst = false;
+        recentLocalPositions.Clear();
     }
 
     public void MakeOffsetForScreen()
